The import settings take any start number, code page number or culture name, even ones that can never work. A start number of 0 or -5, code page 70000 or 42, or a culture typed as "de CH" is stored without complaint and can only go wrong later, away from where it was entered. Such values should be refused with an argument exception when they are set, keeping the previous value and announcing no change. A null culture name should be refused too. Values that are merely not installed on this machine must still be accepted, because templates may move between machines.

The setters for the start numbers, the code page and the culture name all have the same shape: they ask CheckEvent whether the assignment may go ahead, and if so they store the value. Nothing looks at the value itself. The comment in the AddressNum setter says so openly: any int is accepted, including zero or negative ones. The CodePage comment likewise says that its number is not checked against the installed encodings.

That matters because these five settings are all used well after they are entered. A bad start number probably ends up in generated address or document numbers, a bad code page probably fails when a source file is opened, and a bad culture name fails when a culture is built from it. In each case the failure shows up during an import, while the mistake was made in the template. The setter is the last point where the value and its origin are still together.

The first question is how to respond to a bad value. I could quietly replace it, for example turning 0 into 1, but then the caller asks for one number and gets another without being told. I could also ignore the assignment, which is just as silent. An argument exception is the ordinary .NET answer for a property setter, and a property grid reports it to the person typing. So I refuse the value and leave the field as it was.

The second question is how strict the test should be. For code pages the obvious move is to call Encoding.GetEncoding and see whether it throws; for cultures, CultureInfo.GetCultureInfo. I decide against both. Their answer depends on the machine and, for code pages on newer runtimes, on whether an encoding provider is registered yet. A template written on one machine could then be refused on another, although its value is perfectly sensible.

So the checks cover only what no machine can accept. That leaves a gap: code page 12345 is within range and still gets stored, and so does a well-formed name for a culture that does not exist. I accept the gap, because those cases need the platform to judge them, and the code that opens the file or sets the culture is in the right position to do that.

For start numbers the rule is a single lower bound of 1, which is also the value these fields begin with. There is no upper bound, because I have no grounds for one. With AddressNum at 1, assigning -5 today stores -5 whenever CheckEvent agrees. With the check, the same assignment throws ArgumentOutOfRangeException and AddressNum still reads 1. Assigning 1000 behaves the same before and after.

For code pages the platform gives firm limits: GetEncoding rejects anything below 0 or above 65535. Within that range, 1, 2, 3 and 42 are Windows placeholders for the OEM, Macintosh, thread and symbol code pages, and GetEncoding refuses them as well. Zero looks suspicious but is legitimate, since it asks for the system default, so it has to stay allowed. Assigning 70000 or 42 today stores that number; afterwards both throw. Assigning 1252, 65001 or 0 still goes through to CheckEvent.

For culture names I look only at the characters. Letters, digits, hyphens and underscores are all that a culture name is made of, the underscore appearing in names with an alternative sort order such as "de-DE_phoneb". A space, slash or comma means that someone typed a description or a malformed code. "de CH" is stored as it stands today; with the check it throws ArgumentException, and the message quotes the offending text. "de-CH" and "fr-CH" pass.

Two edge cases of the name need a decision. The empty string is the name of the invariant culture, so it remains valid. Null is not the name of anything, so it gets ArgumentNullException. I do not trim or recase the text either. The existing comment notes that "de-CH" and "DE-CH" count as different and that the second raises an event, and that stays so; folding names through the platform would bring the machine dependence back and could drop the sort suffix.

The order inside the setter matters. The check has to run before CheckEvent, because CheckEvent is where a listener hears about the change. If it ran afterwards, a listener could be told of a value that is then refused, and a form bound to the settings would show something the object does not hold. Checking first means that a refused value has no effect at all.

As for structure, the three start numbers share one rule, so they share one helper, and the code page and the culture name get one each. I keep the limits as named constants beside the helpers, so that the error texts are built from the same numbers the comparisons use. The helpers are private and static, since they depend only on the value passed in, and nothing is added to the public surface.

Some comments have to move with the behaviour. The one in AddressNum becomes false and needs replacing. The ones on the code page and on the culture name field are still true about installed encodings and cultures, but they would mislead unless they also mention what is now checked, so I reword them to draw that line.

The remaining risk is stored templates. If one already holds 0 as a start number, loading it through the setter now raises an exception where it used to succeed. I consider such a template broken already, but how the loading code reacts to an exception from a setter still has to be checked, as does any form that passes 0 for an empty number box. Copying between two settings objects should be unaffected, because a value held by one is either its initial value, which the check accepts, or has already passed the same check in its own setter.

Tests should pin both sides of each limit: 0 refused and 1 accepted for all three start numbers; -1 and 65536 refused, 0 and 65535 accepted for the code page, with 1, 2, 3 and 42 refused individually. For the culture name, null and "de CH" are refused, while the empty string, "de-CH" and "de-DE_phoneb" are accepted. Each refusal should also assert that the property keeps its earlier value and that a subscribed PropertyChanged handler is not called. One more case should set an in-range code page with no encoding behind it, such as 12345, and expect it to be stored, so that nobody later tightens the check by accident.

@@ -79,8 +79,8 @@
         /// </summary>
         int codePage = Encoding.Default.CodePage;
         /// <summary>
-        /// A culture name in language-region form, stored as text and not checked here against the
-        /// installed cultures.
+        /// A culture name in language-region form, stored as text. The setter checks only which
+        /// characters it is made of, not whether the culture is installed.
         /// </summary>
         string cultureName = "de-CH";
         /// <summary>
@@ -111,6 +111,99 @@
         public TzImportSettings(bool system, string name, string description)
             : base(system, name, description)
         {
+        }
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Lowest number a numbering can start at; the three start numbers also begin with it.
+        /// </summary>
+        const int MinStartNum = 1;
+
+        /// <summary>
+        /// Range of code page numbers that Encoding.GetEncoding takes. 0 stands for the default
+        /// encoding of the system and is therefore allowed.
+        /// </summary>
+        const int MinCodePage = 0;
+        const int MaxCodePage = 65535;
+
+        /// <summary>
+        /// Refuses a start number below MinStartNum. Like the other checks here it runs before
+        /// CheckEvent, so no listener hears of a value that is not going to be stored.
+        /// </summary>
+        private static void EnsureStartNum(int value)
+        {
+            if (value < MinStartNum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("A start number must be {0} or greater.", MinStartNum));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that is not a code page on any machine. A code page that is only
+        /// missing on this machine passes, because a template may come from another one.
+        /// </summary>
+        private static void EnsureCodePage(int value)
+        {
+            if (value < MinCodePage || value > MaxCodePage)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("A code page must be between {0} and {1}.",
+                        MinCodePage, MaxCodePage));
+            }
+            if (IsCodePagePlaceholder(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "This number is a system placeholder and not a code page of its own.");
+            }
+        }
+
+        /// <summary>
+        /// True for the numbers Windows reserves for "the current code page of some kind";
+        /// Encoding.GetEncoding does not support them.
+        /// </summary>
+        private static bool IsCodePagePlaceholder(int value)
+        {
+            switch (value)
+            {
+                case 1:     // OEM code page
+                case 2:     // Macintosh code page
+                case 3:     // code page of the current thread
+                case 42:    // symbol code page
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses null and any text with a character that no culture name contains. The empty
+        /// string passes, because it is the name of the invariant culture.
+        /// </summary>
+        private static void EnsureCultureName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            foreach (char c in value)
+            {
+                if (!IsCultureNameChar(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid culture name.", value), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The underscore occurs in names with an alternative sort order, such as de-DE_phoneb.
+        /// </summary>
+        private static bool IsCultureNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
         }
         #endregion
 
@@ -644,8 +737,9 @@
             }
             set
             {
-                // Start numbers accept any int, including zero or negative values, because the
-                // setter consults only CheckEvent.
+                // Zero and negative start numbers are refused before CheckEvent is consulted, so
+                // the old number stays and no event is raised.
+                EnsureStartNum(value);
                 if (CheckEvent(addressNum, value))
                 {
                     addressNum = value;
@@ -665,6 +759,7 @@
             }
             set
             {
+                EnsureStartNum(value);
                 if (CheckEvent(receivablesNum, value))
                 {
                     receivablesNum = value;
@@ -684,6 +779,7 @@
             }
             set
             {
+                EnsureStartNum(value);
                 if (CheckEvent(payablesNum, value))
                 {
                     payablesNum = value;
@@ -703,8 +799,10 @@
             }
             set
             {
-                // Holds a code page number in the same int form as TzEncodingInfo.CodePage, and it
-                // is not checked here against the installed encodings.
+                // Holds a code page number in the same int form as TzEncodingInfo.CodePage.
+                // Impossible numbers are refused, but the rest is not checked here against the
+                // installed encodings.
+                EnsureCodePage(value);
                 if (CheckEvent(codePage, value))
                 {
                     codePage = value;
@@ -726,6 +824,8 @@
             {
                 // String.Equals is ordinal and case-sensitive, so de-CH and DE-CH count as
                 // different and the second one raises an event.
+                // The name is stored exactly as given; only malformed names are refused.
+                EnsureCultureName(value);
                 if (CheckEvent(cultureName, value))
                 {
                     cultureName = value;
